The ten-second microphone self-test only finishes when an audio block arrives after the time is up. If the device starts but then delivers nothing, or stops delivering partway through, the test never ends. It keeps reporting as running with a climbing elapsed time, and the user is left waiting. The test should end on its own shortly after its duration and report a fault that says whether any audio arrived.

In `MicTest` the only way to finish is inside `OnData`. Each block checks `_sw.ElapsedMilliseconds >= DurationMs`, and once that holds it computes the RMS, clears `_running`, calls `Cleanup` and raises `Done`. The comment there already admits the gap: if no blocks arrive, the test does not end by itself. A capture can start successfully and still go silent. That happens with a shared capture that never forwards samples, or a driver that stalls without raising `RecordingStopped`. Neither path raises `Faulted`, so `Running` stays true indefinitely. For a device that delivers nothing, `ElapsedMs` keeps growing past 10000, 20000 and on, and no event ever fires.

I want a watchdog that ends the test independently of the audio thread. I will use a one-shot `System.Threading.Timer` set to `DurationMs` plus a 2000 ms grace period. It is cheap, needs no polling and lives entirely inside `MicTest`. Checking the clock elsewhere does not help, because the whole problem is that nothing else runs. I create the timer right after `_running = true` and before `_capture.Start()`. A synchronous start fault then reaches `Stop` and `Cleanup` with the timer already stored, so it gets disposed and is never orphaned. `Cleanup` disposes and nulls it first, so a normal `Done` at about 10000 ms cancels the timer well before the 12000 ms mark.

The real edge case is a race: the last block and the watchdog can try to finish at the same moment. With the present unguarded `_running = false`, both could clean up, and the caller could get both `Done` and `Faulted`. I add a small claim helper that tests and clears `_running` under `_writerLock`. `OnData`'s finish path, the watchdog and `Stop` all go through it, so exactly one of them proceeds. The lock is never held by a caller of `Stop`, and `Cleanup` runs after the claim has released it, so there is no nesting problem. `OnData` already takes that lock for writing, so no new lock object is needed.

The fault text tells the two silent cases apart using `_n`. I read `_n` before `Cleanup`. If it is 0 the message says no audio arrived at all. Otherwise it says the audio stream was interrupted. Take a device that produces no blocks. Today the test runs forever. With the watchdog, `Faulted` fires with "自检超时：未收到任何音频数据" at about 12000 ms and `Running` becomes false. A healthy device still gets `Done(path, peak, rms)` from the first block at or after 10000 ms, exactly as now. The timer never fires in that case. The comment in `OnData` about the test never ending has to be corrected.

A test should check that a normal run still raises only `Done`, within `DurationMs + 5000` as the existing test expects, with no fault afterwards. It should also check that calling `Stop` early raises neither event later, once the grace period has passed.

@@ -125,6 +125,10 @@
     private double _peak, _sumSq;
     private long _n;
     private string _outPath = "";
+    private System.Threading.Timer? _watchdog;
+
+    // If no closing block has arrived this long after DurationMs, the test ends with a fault.
+    private const int WatchdogGraceMs = 2000;
 
     public event Action<double>? Level;                 // RMS
     public event Action<string, double, double>? Done;  // 路径、峰值、RMS
@@ -147,6 +151,9 @@
         // Set before the capture starts so the first blocks are written. A start failure in
         // MicCapture arrives through the Faulted handler above.
         _running = true;
+        // Ends the test if the device never delivers a closing block. Created before the capture
+        // starts so a start fault's Stop disposes it.
+        _watchdog = new System.Threading.Timer(_ => OnWatchdog(), null, DurationMs + WatchdogGraceMs, System.Threading.Timeout.Infinite);
         try { _capture.Start(); }
         catch (Exception ex) { Stop(); Faulted?.Invoke("自检启动失败: " + ex.Message); }
     }
@@ -173,22 +180,43 @@
         // 800 samples all at 0.5 give 0.5.
         Level?.Invoke(Math.Sqrt(sumSq / Math.Max(n, 1)));
         // Time is checked only when a block arrives, so Done fires with the first block at or
-        // after 10000 ms. If no blocks arrive, the test does not end by itself.
+        // after 10000 ms. If no such block arrives, the watchdog ends the test with a fault.
         if (_sw.ElapsedMilliseconds >= DurationMs)
         {
             double rms = _n > 0 ? Math.Sqrt(_sumSq / _n) : 0;
             string path = _outPath;
-            // Cleared before Cleanup so a later Stop is a no-op and Done is raised once.
-            _running = false;
+            // Claimed before Cleanup so a later Stop is a no-op, and under the lock so Done and
+            // the watchdog fault are never both raised.
+            if (!TryClaimFinish()) return;
             Cleanup();
             Done?.Invoke(path, _peak, rms);
         }
     }
 
-    public void Stop() { if (!_running) return; _running = false; Cleanup(); }
+    private bool TryClaimFinish()
+    {
+        lock (_writerLock)
+        {
+            if (!_running) return false;
+            _running = false;
+            return true;
+        }
+    }
+
+    private void OnWatchdog()
+    {
+        if (!TryClaimFinish()) return;
+        long n = _n;
+        Cleanup();
+        Faulted?.Invoke(n > 0 ? "自检超时：音频数据中断" : "自检超时：未收到任何音频数据");
+    }
+
+    public void Stop() { if (!TryClaimFinish()) return; Cleanup(); }
 
     private void Cleanup()
     {
+        try { _watchdog?.Dispose(); } catch { }
+        _watchdog = null;
         try { _capture?.Dispose(); } catch { }
         _capture = null;
         // Under the lock so a block being written on the audio thread finishes first.
